The backup folder in the XML configuration can only be a fixed path for one machine. A value such as %TEMP%\backup is taken literally, there is no way to point at the program's own folder, and a comment inside the RCFileRecovererConfig element makes loading fail.

The recovery_dir value should accept environment variables, and %EXE_DIR% at its start for the program folder. Spaces and line breaks around the value should not matter, and comments or stray text beside it should be ignored. Saving an unchanged configuration must keep the folder as the user wrote it, so one configuration can serve several machines.

The XML constructor takes the inner text of the recovery_dir element and, if it is not an empty string, assigns it to the recovery_dir field unchanged. That field is then used as a real path: RCFileRecoverer checks whether the directory exists, creates it if needed and builds backup file names from it, and the form code joins it with backup names too. So whatever stands in the XML has to be a finished path already. That is awkward for a configuration which is written by hand once and then copied to several machines.

The second obstacle is the loop over the child nodes. Each node is cast straight to XmlElement, and the comment above the cast admits that a comment or a text node makes it throw. Anyone who annotates the folder setting, which is natural in a file meant to be edited by hand, gets an InvalidCastException instead of a configuration. I treat this as part of the same need, because a setting that supports variables invites a comment explaining them.

Suppose TEMP is C:\Temp and the element holds %TEMP%\ixb. Under the present lines recovery_dir becomes the literal string %TEMP%\ixb. Since that is a relative path, creating the directory produces a folder actually called %TEMP% under the current directory. With the new lines recovery_dir becomes C:\Temp\ixb, while the object also remembers that the user wrote %TEMP%\ixb, and get_xml puts that text back into the element.

Expansion on its own would be a trap. If I only ran the value through Environment.ExpandEnvironmentVariables on load, get_xml would write out the expanded path, and the first save would silently turn the portable value into a fixed one. That is why the object needs two more strings: the text as written, and the path it gave on load. On save I compare recovery_dir with that loaded path. If they are equal, the folder has not been changed since and the written text goes out; otherwise the current recovery_dir goes out, as it does now.

The alternative is to keep the raw text in recovery_dir and expand it wherever it is used. I reject that because recovery_dir is a public field which other classes read as a path and which RCFileRecoverer even assigns to when it strips a trailing backslash. Every one of those places would have to learn about expansion. Turning the field into a property with a setter could track assignments directly, but the comparison achieves the same result and leaves the field exactly as callers know it.

Environment variables do not cover the program's own folder, yet the comment on the default folder says that a single-instance program keeps its backups next to the executable. A user who wants another folder beside the executable has no portable way to say so. I add %EXE_DIR% for that, in the same percent notation so there is only one syntax to learn. It is recognised only at the start of the value, because a full folder path makes no sense in the middle of another path, and its case does not matter, which matches how variable names behave on Windows.

With %EXE_DIR%\saved and a program folder of D:\ix, the present lines keep the literal text, and the new ones give D:\ix\saved. Only the part after the mark goes through environment expansion, so a percent sign in the program folder itself is never reinterpreted. If the environment happens to define EXE_DIR, the leading mark still means the program folder. The user supplies the backslash after the mark; TrGlobal.StrExeDir probably has no trailing separator, which is worth checking, though a doubled one inside a path would be harmless on Windows.

Unknown names need a decision. ExpandEnvironmentVariables leaves %NAME% in place when nothing by that name is defined, and I keep that behaviour. Falling back to the default folder would be tempting, but percent signs are legal in Windows folder names, so a path like D:\100%\x must keep working. The one visible shift is a folder whose literal name matches a defined variable between percent signs: it is now expanded on load. That follows directly from accepting variables, and such a folder name is very unlikely.

Trimming handles the value that stands on its own line. An element holding a line break, some tabs, C:\Backups and another line break gives a path with control characters in it today, which is useless as a directory. After Trim it is just C:\Backups. The emptiness check moves to the trimmed text, so a value made of nothing but blanks, for instance inside a CDATA section, no longer overwrites recovery_dir. The remembered text is the trimmed one, so the surrounding layout is not reproduced on save.

For the child nodes I use an as-cast and skip anything that is not an element. This covers comments, text and CDATA in one test, without a list of node types. Stray text is ignored as well, which is lenient, but it carries no setting and there is nothing sensible to do with it. The name comparison for elements does not change.

The copy constructor has to carry both new strings along. Otherwise a copied configuration would still have the right recovery_dir but would save the expanded path, a loss that is easy to overlook. The saved format keeps its shape: the same elements, the same line breaks and the same escaping, now applied to the chosen text. For an object whose folder never came from XML the remembered text is empty, so get_xml writes recovery_dir just as before.

Tests should set a variable of their own and pin down the expanded recovery_dir, the unexpanded text in get_xml, and the same text from a copy. They should also change recovery_dir after loading and expect the new path in the output. Further cases are %EXE_DIR% in mixed case at the start, an undefined name left as it stands, a value surrounded by line breaks, and an element with a comment before recovery_dir. A plain absolute path should load and save with no difference at all.

@@ -9,6 +9,27 @@
 	/// </summary>
 	public class RCFileRecovererConfig
 	{
+		/// <summary>
+		/// Обозначение каталога программы в начале значения recovery_dir в XML
+		/// </summary>
+		public const string exe_dir_mark = "%EXE_DIR%";
+
+		/// <summary>
+		/// Получить рабочий путь из текста, записанного в конфигурации
+		/// </summary>
+		protected static string expand_dir_text(string _dir_text)
+		{
+			// The mark means the program folder only at the start of the text. Names that the
+			// environment does not define stay in the path as written.
+			if (_dir_text.StartsWith(exe_dir_mark, StringComparison.OrdinalIgnoreCase))
+			{
+				string tail = _dir_text.Substring(exe_dir_mark.Length);
+				return TrGlobal.StrExeDir + Environment.ExpandEnvironmentVariables(tail);
+			}
+
+			return Environment.ExpandEnvironmentVariables(_dir_text);
+		}
+
 		protected void init_default_recovery_dir()
 		{
 			// A single-instance program keeps its backups next to the executable; other program
@@ -28,6 +49,11 @@
 		/// </summary>
 		public string recovery_dir = "";
 
+		// The folder as written in the XML and the path it gave on load. Both stay empty when
+		// the folder did not come from XML.
+		protected string recovery_dir_text = "";
+		protected string recovery_dir_expanded = "";
+
 		/// <summary>
 		/// Конструктор
 		/// </summary>
@@ -42,12 +68,16 @@
 		public RCFileRecovererConfig(RCFileRecovererConfig _other)
 		{
 			// The copy skips the default initialisation and takes the other object's folder
-			// exactly as it is.
+			// exactly as it is, together with the text it was loaded from.
 			recovery_dir = _other.recovery_dir;
+			recovery_dir_text = _other.recovery_dir_text;
+			recovery_dir_expanded = _other.recovery_dir_expanded;
 		}
 
 		/// <summary>
-		/// Конструктор на основе XML-представления
+		/// Конструктор на основе XML-представления.
+		/// Значение recovery_dir может содержать переменные окружения,
+		/// а в начале - обозначение каталога программы %EXE_DIR%
 		/// </summary>
 		public RCFileRecovererConfig(string _xml_str)
 		{
@@ -72,15 +102,23 @@
 			
 			for (int i = 0; i < z[0].ChildNodes.Count; i++)
 			{
-				// Every child node is cast to XmlElement, so comment or text nodes inside the
-				// element make this cast throw.
-				xe = (XmlElement)z[0].ChildNodes[i];
+				// Comments and stray text between the elements carry no settings and are skipped.
+				xe = z[0].ChildNodes[i] as XmlElement;
+				if (xe == null)
+				{
+					continue;
+				}
 
 				if (xe.Name.Trim() == "recovery_dir")
 				{
-					if (xe.InnerText != "")
+					// A value edited by hand may stand on a line of its own.
+					string dir_text = xe.InnerText.Trim();
+
+					if (dir_text != "")
 					{
-						recovery_dir = xe.InnerText;
+						recovery_dir_text = dir_text;
+						recovery_dir_expanded = expand_dir_text(dir_text);
+						recovery_dir = recovery_dir_expanded;
 					}
 				}
 			}
@@ -94,11 +132,19 @@
 		{
 			string res = "";
 
-			// recovery_dir is escaped, so a path containing XML special
+			// A folder that has not changed since it was loaded is saved the way it was written,
+			// so variables in it are not replaced by the paths of this machine.
+			string dir_text = recovery_dir;
+			if (recovery_dir_text != "" && recovery_dir == recovery_dir_expanded)
+			{
+				dir_text = recovery_dir_text;
+			}
+
+			// dir_text is escaped, so a path containing XML special
 			// characters gives output that can be loaded back.
 			res = 
 			"<RCFileRecovererConfig>" + "\r\n" + 
-			"<recovery_dir>" + System.Security.SecurityElement.Escape(recovery_dir) + "</recovery_dir>" + "\r\n" +
+			"<recovery_dir>" + System.Security.SecurityElement.Escape(dir_text) + "</recovery_dir>" + "\r\n" +
 			"</RCFileRecovererConfig>";
 
 			return res;
